MainObject can only run a one-shot callback in the next Update or the next FixedUpdate. Code that wants something to happen in two seconds has to queue itself again every frame and count the time on its own, and it has no shared way to call it off. Let callers ask for a callback after a delay in game time, for either kind of update, and cancel it while it still waits. Waiting callbacks must not survive a restart at the initial mode. Callbacks queued for the next frame, and their order, must behave exactly as today.

The root object offers one scheduling tool today: a list of callbacks for Update and another for FixedUpdate. Each frame hands the list to runCallbacks, and the comment on Update states the rule that goes with it, that whatever is queued during this frame's callbacks runs on the next frame. There is no notion of time anywhere in that. A caller can say "next", but it cannot say "in two seconds".

The need is real in the program. The decal code takes an optional duration and keeps a flag for whether its expiry is queued, and it checks that the MainObject instance exists before going on. That is probably a callback that queues itself again until its time is up. Every feature with a timeout ends up writing that loop, each with its own idea of elapsed time and its own way to stop.

I want the delay to live beside the existing lists, because this object already receives Unity's frame calls and knows the delta. The obvious cheap route is to put wrappers into m_updateCallbacks that count down and re-add themselves. I reject it: tests take that list and run it directly through runCallbacks, and filling it with counters would change what they see. The two lists keep their type and content, and the waiting callbacks get a queue of their own.

A coroutine with a wait is the other candidate, since this is a MonoBehaviour and other code already starts coroutines on the instance. It gives no control over where in the frame the callback fires relative to the next-frame ones, it has to be started from the main thread, and a test would need the engine to drive it. The existing add method takes a lock, so other threads probably queue work here, and a delayed add should be just as safe.

So I settle on a small nested class, DelayedCallbacks, with one instance for Update and one for FixedUpdate. It holds entries ordered by due time, a clock that sums the deltas it is given, and a counter for ids. Adding returns an id, and cancelling by that id answers whether the callback was still waiting. Ids start at 1, so a caller can keep 0 to mean "none". Each instance counts its own ids, which is why there are two cancel methods mirroring the two add methods.

The subtle part is the order within a frame. If the clock moved after the next-frame callbacks had run, a delay requested by one of them would be measured from the old clock and immediately lose the current frame's delta; with a delay of zero it would even fire in the same frame. If the delayed callbacks ran before the next-frame ones instead, anything they queued for the next frame would run in this one, against the rule in Update's comment.

That is why I split the work into advance and runDue. Update advances the clock first, then runs the next-frame callbacks, then runs what is due. Advance also records the highest id given out so far, and runDue stops at any later id. A callback added at any point in a frame, from any thread, therefore waits at least until the following frame, whatever its delay.

Take frames of 0.25 seconds and a caller that wants something half a second from now, with the clock at 3.0. With what exists now it can only use the next-frame list, so its callback runs 0.25 seconds later and has to queue itself once more. With the new queue the due time is 3.5; the next frame brings the clock to 3.25 and nothing happens, the one after brings it to 3.5, the test for "due time greater than clock" is false, and the callback runs once.

A second case is the fixed step. Time.deltaTime is a float, and 0.02 as a float is slightly less than 0.02 once widened to double. Five such steps add up to just under 0.1, so a delay of 0.1 runs on the sixth step and not the fifth. I accept that, because the promise is that at least the delay has passed. An epsilon would only move the oddity elsewhere, so the comment on the method says "at least" and leaves it there.

Odd delays need a defined answer. Zero, negative and not-a-number all fail the "greater than zero" test and become due at the current clock, which means the next frame. This also protects the ordering: a new entry is never due before the current clock, so it always lands behind everything already due, and checking only the head of the list is enough. Entries with equal due times keep the order in which they were added.

runDue takes one entry at a time under the lock and invokes it outside the lock. Taking a whole batch first would be shorter, but then one due callback could not cancel another due in the same frame, and a restart triggered by one would still let the others run. Taking them singly makes both work. If a callback throws, the exception leaves the method as it would from any frame callback, and the entries not yet reached stay queued for the next frame.

The restart matters most for correctness. The comment on reset says that nothing of the previous session is sent or read once the initial mode starts over. A timer set by the old session and firing into the new one would break that intent, so reset clears both queues. I leave the next-frame lists alone there, because dropping them would change what current callers get, and the comment now says which kind goes and which kind stays.

The time is game time, taken from the same deltaTime that Update already reads, so a time scale of zero holds the delays. That suits gameplay effects such as decals, and anything that needs wall-clock time should not use this. The addFixedUpdateCallback method appends without a lock today, and I leave it so; the new queue does its own locking for both kinds, so the delayed variants do not depend on that.

Tests can drive a DelayedCallbacks directly with advance and runDue, without the engine. They should pin the 0.25 and 0.5 case above, the order of equal due times, a zero delay added from inside a running callback waiting for the next advance, and cancel answering true once and false after that or after the callback has run. One more should cover a clear from inside a due callback stopping the rest, and another should check through Update that a delay requested by a next-frame callback is not shortened by the current frame.

@@ -5,7 +5,8 @@
 	/// object over level loads, publishes the instance, registers the services that need no
 	/// handshake (configuration, data and template stores, account, profanity) and the game
 	/// server with ServerDispatcher. Start pushes the RootGameMode and goes to the initial mode.
-	/// Each frame it runs the one-shot callbacks queued with addUpdateCallback, then the server
+	/// Each frame it runs the one-shot callbacks queued with addUpdateCallback, then those from
+	/// addDelayedUpdateCallback whose delay has passed, then the server
 	/// and the game-mode stack. The services that read values the handshake's client config
 	/// copies into the configuration (store key, push sender, tracking) are made by
 	/// initializeServicesAfterHandshake.
@@ -16,6 +17,8 @@
 		{
 			this.m_updateCallbacks = new global::System.Collections.Generic.List<global::haxe.lang.Function>();
 			this.m_fixedUpdateCallbacks = new global::System.Collections.Generic.List<global::haxe.lang.Function>();
+			this.m_delayedUpdateCallbacks = new global::haxe.root.MainObject.DelayedCallbacks();
+			this.m_delayedFixedUpdateCallbacks = new global::haxe.root.MainObject.DelayedCallbacks();
 			this.helpShift = null;
 			this.helpshiftFAQEnabled = false;
 			this.m_paused = false;
@@ -36,6 +39,16 @@
 		public global::System.Collections.Generic.List<global::haxe.lang.Function> m_updateCallbacks;
 		
 		public global::System.Collections.Generic.List<global::haxe.lang.Function> m_fixedUpdateCallbacks;
+		
+		/// <summary>
+		/// Callbacks waiting for a delay, counted in the time of Update.
+		/// </summary>
+		public global::haxe.root.MainObject.DelayedCallbacks m_delayedUpdateCallbacks;
+		
+		/// <summary>
+		/// Callbacks waiting for a delay, counted in fixed steps.
+		/// </summary>
+		public global::haxe.root.MainObject.DelayedCallbacks m_delayedFixedUpdateCallbacks;
 		
 		public bool m_paused;
 		
@@ -82,12 +95,15 @@
 		
 		
 		/// <summary>
-		/// Callbacks queued during this frame's callbacks run on the next frame.
+		/// Callbacks queued during this frame's callbacks run on the next frame. The delays' clock
+		/// moves before any callback runs, so a delay asked for in this frame starts at this frame.
 		/// </summary>
 		public virtual void Update()
 		{
 			double deltaTime = ((double) (global::UnityEngine.Time.deltaTime) );
+			this.m_delayedUpdateCallbacks.advance(deltaTime);
 			global::haxe.root.MainObject.runCallbacks(this.m_updateCallbacks);
+			this.m_delayedUpdateCallbacks.runDue();
 			global::utils.ClientRequests.get_instance().update(deltaTime);
 			global::model.network.ServerDispatcher.get_instance().onUpdate(deltaTime);
 			if (global::controller.gamemode.GameModeController.s_instance != null)
@@ -108,7 +124,9 @@
 		/// </summary>
 		public virtual void FixedUpdate()
 		{
+			this.m_delayedFixedUpdateCallbacks.advance(((double) (global::UnityEngine.Time.deltaTime) ));
 			global::haxe.root.MainObject.runCallbacks(this.m_fixedUpdateCallbacks);
+			this.m_delayedFixedUpdateCallbacks.runDue();
 			if (global::controller.gamemode.GameModeController.s_instance != null)
 			{
 				global::controller.gamemode.GameModeController.s_instance.onFixedUpdate(((double) (global::UnityEngine.Time.deltaTime) ));
@@ -152,18 +170,58 @@
 		
 		
 		/// <summary>
+		/// Runs f once, in the first later Update by which at least delay seconds of game time have
+		/// passed; without a positive delay that is the next one. Any thread may call it. Answers
+		/// the id for cancelDelayedUpdateCallback, which is never 0.
+		/// </summary>
+		public virtual int addDelayedUpdateCallback(global::haxe.lang.Function f, double delay)
+		{
+			return this.m_delayedUpdateCallbacks.add(f, delay);
+		}
+		
+		
+		/// <summary>
+		/// Answers whether the callback was still waiting; if so, it will not run.
+		/// </summary>
+		public virtual bool cancelDelayedUpdateCallback(int id)
+		{
+			return this.m_delayedUpdateCallbacks.cancel(id);
+		}
+		
+		
+		/// <summary>
 		/// Runs f once, in the next FixedUpdate.
 		/// </summary>
 		public virtual void addFixedUpdateCallback(global::haxe.lang.Function f)
 		{
 			this.m_fixedUpdateCallbacks.Add(f);
+		}
+		
+		
+		/// <summary>
+		/// Like addDelayedUpdateCallback, but counted in fixed steps and run in FixedUpdate. The id
+		/// is for cancelDelayedFixedUpdateCallback only.
+		/// </summary>
+		public virtual int addDelayedFixedUpdateCallback(global::haxe.lang.Function f, double delay)
+		{
+			return this.m_delayedFixedUpdateCallbacks.add(f, delay);
+		}
+		
+		
+		/// <summary>
+		/// Answers whether the callback was still waiting; if so, it will not run.
+		/// </summary>
+		public virtual bool cancelDelayedFixedUpdateCallback(int id)
+		{
+			return this.m_delayedFixedUpdateCallbacks.cancel(id);
 		}
 		
 		
 		/// <summary>
 		/// Called as the initial mode starts over: the server queue and the session are dropped,
 		/// so nothing of the previous session is sent or read, and the notification managers stop
-		/// until the services after the handshake start them again.
+		/// until the services after the handshake start them again. Callbacks still waiting for a
+		/// delay are dropped too; those queued for the next frame stay.
 		/// </summary>
 		public virtual void reset()
 		{
@@ -175,6 +233,8 @@
 			}
 			
 			global::notification.LocalNotificationManager.reset();
+			this.m_delayedUpdateCallbacks.clear();
+			this.m_delayedFixedUpdateCallbacks.clear();
 		}
 		
 		
@@ -275,5 +335,142 @@
 		}
 		
 		
+		/// <summary>
+		/// One callback of DelayedCallbacks, with the clock time from which it may run.
+		/// </summary>
+		public class DelayedCallback
+		{
+			public int id;
+			
+			public double dueTime;
+			
+			public global::haxe.lang.Function f;
+		}
+		
+		
+		/// <summary>
+		/// One-shot callbacks that wait for a delay, measured on a clock that only advance moves.
+		/// The entries are sorted by due time, equal ones in the order they were added. All access
+		/// is under the lock of the entries, but the callbacks themselves run outside it.
+		/// </summary>
+		public class DelayedCallbacks
+		{
+			public DelayedCallbacks()
+			{
+				this.m_entries = new global::System.Collections.Generic.List<global::haxe.root.MainObject.DelayedCallback>();
+				this.m_clock = 0.0;
+				this.m_lastId = 0;
+				this.m_frameLastId = 0;
+			}
+			
+			
+			public global::System.Collections.Generic.List<global::haxe.root.MainObject.DelayedCallback> m_entries;
+			
+			public double m_clock;
+			
+			public int m_lastId;
+			
+			/// <summary>
+			/// The last id given out before the current frame; later ones wait for the next frame.
+			/// </summary>
+			public int m_frameLastId;
+			
+			public virtual int add(global::haxe.lang.Function f, double delay)
+			{
+				lock (this.m_entries)
+				{
+					this.m_lastId++;
+					global::haxe.root.MainObject.DelayedCallback entry = new global::haxe.root.MainObject.DelayedCallback();
+					entry.id = this.m_lastId;
+					entry.dueTime = ( (delay > 0.0) ? (this.m_clock + delay) : this.m_clock );
+					entry.f = f;
+					int at = this.m_entries.Count;
+					while (at > 0 && this.m_entries[at - 1].dueTime > entry.dueTime)
+					{
+						at--;
+					}
+					
+					this.m_entries.Insert(at, entry);
+					return entry.id;
+				}
+			}
+			
+			
+			public virtual bool cancel(int id)
+			{
+				lock (this.m_entries)
+				{
+					for (int i = 0; i < this.m_entries.Count; i++)
+					{
+						if (this.m_entries[i].id == id)
+						{
+							this.m_entries.RemoveAt(i);
+							return true;
+						}
+						
+					}
+					
+				}
+				
+				return false;
+			}
+			
+			
+			public virtual void clear()
+			{
+				lock (this.m_entries)
+				{
+					this.m_entries.Clear();
+				}
+			}
+			
+			
+			/// <summary>
+			/// Starts a frame: moves the clock and closes the set of callbacks runDue may run.
+			/// </summary>
+			public virtual void advance(double deltaTime)
+			{
+				lock (this.m_entries)
+				{
+					this.m_clock += deltaTime;
+					this.m_frameLastId = this.m_lastId;
+				}
+			}
+			
+			
+			/// <summary>
+			/// Takes the due callbacks one at a time, so that each can still cancel or clear the
+			/// ones after it, and those left when one throws run on the next frame.
+			/// </summary>
+			public virtual void runDue()
+			{
+				while (true)
+				{
+					global::haxe.lang.Function f;
+					lock (this.m_entries)
+					{
+						if (this.m_entries.Count == 0)
+						{
+							return;
+						}
+						
+						global::haxe.root.MainObject.DelayedCallback next = this.m_entries[0];
+						if (next.dueTime > this.m_clock || next.id > this.m_frameLastId)
+						{
+							return;
+						}
+						
+						this.m_entries.RemoveAt(0);
+						f = next.f;
+					}
+					
+					f.__hx_invoke0_o();
+				}
+			}
+			
+			
+		}
+		
+		
 	}
 }
